When an edit callback itself changes the item's EditValue, for example to tidy what was typed, the callbacks registered after it are given the new value first and the old one last. They end up holding a value the item no longer has. Every edit callback should receive the values in the order the item took them, so the last one it sees is the current one. It is fine if a change made inside a callback reaches the callbacks only after the running value has gone round. Clear should also discard any values still waiting.

The edit handler calls m_safeInvoker.Invoke straight from the event, passing m_onEditDispatchTable and item.EditValue. The value is read once, when the argument is evaluated, and then handed to each callback in the list. That is sound as long as nothing changes the item while the callbacks are running.

It stops being sound when a callback sets EditValue. The item then most likely raises EditValueChanged before the setter returns, so the handler runs a second time inside the first. The inner run hands the newer value to the whole list and finishes, after which the outer run carries on with the argument it captured earlier. Everything registered after the callback that made the change sees the newer value and then the older one.

Take two callbacks, A and B, where A trims text and B copies the value into some other state. The user enters " 7 ". Under the present lines A gets " 7 " and sets "7", the inner run gives "7" to A and to B, and then the outer run gives " 7 " to B. The item holds "7" while B last heard " 7 ". With the new lines A gets " 7 ", B gets " 7 ", then A gets "7" and B gets "7". The same four calls happen, but B finishes on the right value.

The cause is the nesting, so the fix is to stop nesting. The handler puts the value into m_pendingEditValues and, if a dispatch is already under way, returns. The outermost call goes through DispatchPendingEdits, which takes values off the queue, oldest first, until none remain. Each value is still read at the moment of the event, so two quick changes inside one callback arrive as two separate values and not as the latest one twice.

I considered re-reading EditValue just before each callback instead. That would need the loop over the list to live here and not in the invoker, and B would then be told "7" twice and never hear of " 7 ". Another option is to ignore changes made while a dispatch is running, but then nobody would learn of the trimmed value at all, which is worse than today. Queueing keeps every value and every call and only corrects the order.

There is one visible consequence for a callback that sets EditValue. Today the other callbacks have probably already reacted by the time the setter returns; afterwards they react once the running value has gone round. Code that relies on the earlier reaction would be relying on the very nesting that produces the stale value. I state this in a comment above AddOnEdit, because that is where someone registering such a callback will look. The same comment says that a callback added during a dispatch also gets values still waiting.

Clear needs attention because values can now outlive the moment they were raised. Suppose A receives 5, sets EditValue to 0, calls Clear and registers a new callback C. If the queue were left alone, C would be handed the 0 that was set before it was registered. So Clear empties the queue together with the lists, and C first hears of the next change. The price is that B does not get that 0, whereas today the nested run probably delivers it before Clear is reached. For callbacks that have just been removed, silence is the better answer. The constructor comment says that Clear only empties the callback lists, so it has to mention the waiting values too.

The flag has to be reset whatever happens. The invoker presumably contains failures of single callbacks, but if an exception did get out, a flag stuck at true would leave every later edit queued and never dispatched. DispatchPendingEdits therefore resets it in a finally block. It empties the queue there as well, so that leftovers from a broken dispatch are not handed out ahead of a later, unrelated edit. On a normal exit the queue is already empty at that point.

Callbacks that never settle remain a fault of the callbacks. Two that keep overwriting each other's value recurse today until the stack runs out; with a queue they would keep the loop busy forever. Neither is acceptable behaviour, and I do not want to invent a limit on rounds here, since any number would be arbitrary and would drop legitimate values. I also assume that bar item events arrive on the user interface thread and that the invoker calls back synchronously, so a plain flag and queue suffice without locking. The synchronous part still has to be checked against SafeInvoker.

The live list is still what gets passed to the invoker, exactly as now, so what happens to the remaining callbacks of the running value when one of them calls Clear or AddOnEdit stays up to the invoker. The label text keeps its form as well. Clicks carry no value that could go stale, so their dispatch has no need of a queue.

A test should register a normalising callback and a recording one on a BarEditItem, set " 7 ", and expect the recorder to hold " 7 " followed by "7". A second should set a value from a callback, then call Clear and add a recorder, and expect it to stay empty until the next change. A third should make two ordinary changes one after the other and check that each is delivered before its setter returns, which pins down that an edit made outside any callback is not delayed.

@@ -2,7 +2,9 @@
  * Fans out the events of one DevExpress bar item to lists of callbacks. The constructor subscribes
  * to ItemClick, and also to EditValueChanged when the item is a BarEditItem. Each event hands the
  * matching list to a SafeInvoker, labelled with the item's name, and edit callbacks receive the
- * new EditValue. An optional parent item name marks the dispatcher as belonging to a child item.
+ * new EditValue. Edit values go out in the order the item took them: a value set from inside an
+ * edit callback waits until the running one has been dispatched. An optional parent item name
+ * marks the dispatcher as belonging to a child item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private readonly BarItem m_item;
     private readonly List<GenericDelegate.NoArgs> m_onClickDispatchTable = new List<GenericDelegate.NoArgs>(1);
     private readonly List<Action<object>> m_onEditDispatchTable = new List<Action<object>>(1);
+    // Values the item has taken but the edit callbacks have not been given yet, oldest first.
+    private readonly Queue<object> m_pendingEditValues = new Queue<object>();
+    // True while DispatchPendingEdits runs, so that a change made by a callback is only queued.
+    private bool m_isDispatchingEdits;
 
     private readonly SafeInvoker m_safeInvoker;
     private readonly LogHelper m_logHelper = new LogHelper(typeof(ItemDispatcher));
@@ -36,8 +42,9 @@
       m_parentItemName = parentItemName;
       m_safeInvoker = new SafeInvoker(m_logHelper);
       m_item = item;
-      // These subscriptions stay for the object's lifetime; Clear only empties the callback lists,
-      // so later events dispatch to nothing until new callbacks are added.
+      // These subscriptions stay for the object's lifetime; Clear only empties the callback lists
+      // and drops the edit values still waiting for them, so later events dispatch to nothing
+      // until new callbacks are added.
       item.ItemClick += item_ItemClick;
       if(item is BarEditItem)
       {
@@ -58,13 +65,42 @@
       {
         return;
       }
-      m_safeInvoker.Invoke("EditValueChanged - " + item.Name, m_onEditDispatchTable, item.EditValue);
+      // Read the value now; a callback may have changed it again by the time it is dispatched.
+      m_pendingEditValues.Enqueue(item.EditValue);
+      if(m_isDispatchingEdits)
+      {
+        // An edit callback changed the item. Dispatching here would give the remaining callbacks
+        // the new value first and the old one last, so the running dispatch picks it up instead.
+        return;
+      }
+      DispatchPendingEdits(item);
+    }
+
+    private void DispatchPendingEdits(BarEditItem item)
+    {
+      m_isDispatchingEdits = true;
+      try
+      {
+        while(0 < m_pendingEditValues.Count)
+        {
+          object editValue = m_pendingEditValues.Dequeue();
+          m_safeInvoker.Invoke("EditValueChanged - " + item.Name, m_onEditDispatchTable, editValue);
+        }
+      }
+      finally
+      {
+        // Only an exception leaves values behind; they must not precede a later edit.
+        m_pendingEditValues.Clear();
+        m_isDispatchingEdits = false;
+      }
     }
 
     public void Clear()
     {
       m_onClickDispatchTable.Clear();
       m_onEditDispatchTable.Clear();
+      // Callbacks added after this call must not receive values set before it.
+      m_pendingEditValues.Clear();
     }
 
     public BarItem Item
@@ -77,6 +113,9 @@
       m_onClickDispatchTable.Add(onClick);
     }
 
+    // An edit callback may set the item's EditValue itself. That change is dispatched once the
+    // running value has gone round, not before the setter returns. A callback added during a
+    // dispatch also receives the values still waiting.
     public void AddOnEdit(Action<object> onEdit)
     {
       m_onEditDispatchTable.Add(onEdit);
